Once a data tip has been resized by hand past its optimal height, it never sizes itself again. Expanding nodes no longer grows it, size changes no longer refresh the close-on-leave area, and the raised maximum size sticks for the rest of the tip's life. The only way back is to close the tip and reopen it.

Users should be able to double-click any resize border to return the tip to automatic, content-driven sizing. The tip should respect its designed maximum size again and stay within the screen. A normal single-click drag must keep working as it does today.

Manual resizing works through the border rectangles. ResizeBegin captures the mouse. Resize moves the edges and switches SizeToContent to Manual. At the end of Resize, once Height reaches _optimalHeight, _hasManuallyResized becomes true. From then on, Window_SizeChanged returns at once and WatchControl_OnNodeWasExpanded skips its return to content sizing. txtSearchBox_IsKeyboardFocusedChanged also stops releasing the pinned minimum size. Nothing in the class ever sets the flag back to false, so a manual resize is permanent.

ResizeEnd makes it more permanent. It assigns MaxWidth = _originalMaxWidth = Math.Max(Width, _originalMaxWidth), and the same for height. The values captured as "original" on the first layout pass are therefore overwritten by whatever the user dragged to. Take a designed MaxHeight of 900. The first layout pass gives _originalMaxHeight 900 and _optimalHeight 450. If the user drags the bottom edge to 1000, MaxHeight and _originalMaxHeight both become 1000 and _hasManuallyResized is true, because 1000 >= 450. Today nothing remembers that 900 was the intended limit.

The gesture should be a double-click on a border rectangle. ResizeBegin already receives a MouseButtonEventArgs, and ClickCount on it tells a double-click from a drag start. That needs no new wiring and no new keyboard shortcut that could clash with the keyboard hook. The hook already closes the tip on most keys while it is inactive and on F-keys while it is active, so keys are a crowded place. A double-click on a resize handle is also a familiar way to reset a size.

To return to the designed maximum, I need it kept somewhere ResizeEnd does not touch. I considered dropping the raise in ResizeEnd instead. That would change how an ordinary drag behaves: MaxWidth would fall back below the dragged width, which is outside this task. So I add a second pair of values, _designedMaxHeight and _designedMaxWidth, starting at NaN. DataTipWindow_OnLayoutUpdated captures them on the first layout pass, the same way it captures _originalMaxHeight and _originalMaxWidth. The comment on the NaN fields says the handler fills "these four values", so it has to be corrected.

The reset lives in a new private RestoreAutomaticSizing. It does the following, in order:
- Clears _isResizing and releases any mouse capture.
- Sets _hasManuallyResized to false and MinHeight and MinWidth to 0.
- Writes the designed maximums back into MaxWidth/_originalMaxWidth and MaxHeight/_originalMaxHeight.
- Clears the local Width and Height values that the drag assigned, then sets SizeToContent to WidthAndHeight.

Clearing Width and Height matters. Resize assigns them explicitly, and I do not want those leftovers competing with content sizing. WatchControl_OnNodeWasExpanded only flips SizeToContent, but that path never runs after a large manual resize, so it is no proof that flipping alone is enough here.

After that the window may be larger than the screen allows or partly off it. For example, a left-edge drag moves Left, and content sizing then grows the window to the right. Window_Loaded already solves this with WpfUtils.ConstraintWindowByScreenBoundaries(this) followed by UpdateAura on the returned size. I reuse exactly that pair after an UpdateLayout, so the constraint sees the content-sized window and not the stale dragged one. Window_SizeChanged will probably also fire and call UpdateAura, now that the flag is clear. Calling it directly still guarantees the aura matches the final, constrained rectangle even if the size happens not to change.

The body sits in a try/catch that logs through ErrorNotificationLogger.LogException, like the other UI handlers. I do not call SetInitializationError there, because a failed reset is not an initialization failure and must not unhook the input hooks of a working tip.

The double-click sequence needs care. The first press of a double-click arrives with ClickCount 1. It starts a normal resize: _isResizing becomes true and the rectangle captures the mouse. Any jitter no larger than ResizeBorderLength is ignored by the CanBeResized checks. The first release reaches ResizeEnd, which reassigns the maximums to Math.Max of the current size and the remembered value. That is harmless, because the double-click reset overwrites them moments later. The second press carries ClickCount 2. ResizeBegin then calls RestoreAutomaticSizing, marks the event handled and returns before capturing. The second release reaches ResizeEnd with _isResizing false, so the maximums are not raised again. Clearing _isResizing inside the reset also covers the case where the first release got lost and a capture is still active.

Two examples show the difference. In the first, the designed MaxHeight is 900, the user drags to 1000 and then double-clicks the bottom border. Today the double-click is just two more drag starts: MaxHeight stays 1000, and _hasManuallyResized stays true. With the reset, MaxHeight and _originalMaxHeight return to 900, the flag is false, and the window sizes to its content again. In the second, the user drags to 300, below the 450 optimal height, and then double-clicks. Today the flag was never set, but SizeToContent stays Manual until a node expands. With the reset, content sizing resumes immediately.

The optimal values are left alone. _optimalHeight and _optimalWidth come from MaxHeight/2 and MaxWidth/3 on the first pass, and ResizeEnd never changes them. After a reset, the "reaches _optimalHeight" rule therefore still decides when a later drag counts as manual.

One edge case is the search box. While it is focused, Window_SizeChanged pins MinHeight and MinWidth to the watch control's size. After a reset the flag is false, so that pinning runs again on the next size change. By then the watch control has laid out at content size, so the pin follows the new size and does not hold the old large one. The reset itself sets both minimums to zero first, so a pin from before the drag cannot keep the window large. I do not move focus out of the search box; the user's search stays where it is.

If the designed values are still NaN, the window has not laid out yet, which should not be possible by the time the user double-clicks a border. I still guard the assignments with Double.IsNaN, so MaxWidth and MaxHeight are never set to NaN.

Other comments need mending. The summary on _hasManuallyResized says the flag blocks the automatic adjustments. It should now say the block lasts until a double-click restores automatic sizing. The comment in ResizeEnd about remembering the maximum should mention that the designed maximum is kept apart.

No public member changes. IsEligibleToBeClosedOnMouse, IsWindowEnabled, IsErrorOccured, the opacity methods and SuppressCloseDataTip behave as before, so PartDataTipService, the scrubbing behaviour and the position calculator see nothing different.

A test should double-click a border after a drag above the optimal height. It should then assert that MaxHeight equals the first-pass value, SizeToContent is WidthAndHeight, and expanding a node grows the window again. A second test should confirm that a single-click drag still raises MaxWidth to the dragged width, as today.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Set once a manual resize reaches _optimalHeight. It then blocks the automatic size
         /// adjustments in Window_SizeChanged, WatchControl_OnNodeWasExpanded and
-        /// txtSearchBox_IsKeyboardFocusedChanged.
+        /// txtSearchBox_IsKeyboardFocusedChanged, until a double-click on a resize border clears
+        /// it through RestoreAutomaticSizing.
         /// </summary>
         private bool _hasManuallyResized;
         private Size _initialSize;
@@ -139,13 +140,19 @@
             Key.Home
         };
         /// <summary>
-        /// NaN means not captured yet; DataTipWindow_OnLayoutUpdated fills these four values on the
-        /// first layout pass.
+        /// NaN means not captured yet; DataTipWindow_OnLayoutUpdated fills these four values, and
+        /// the designed maximum below, on the first layout pass.
         /// </summary>
         private double _originalMaxHeight = Double.NaN;
         private double _originalMaxWidth = Double.NaN;
         private double _optimalWidth = Double.NaN;
         private double _optimalHeight = Double.NaN;
+        /// <summary>
+        /// Maximum size as designed. Unlike _originalMaxHeight and _originalMaxWidth, ResizeEnd
+        /// never raises these, so RestoreAutomaticSizing can return to them.
+        /// </summary>
+        private double _designedMaxHeight = Double.NaN;
+        private double _designedMaxWidth = Double.NaN;
 
         public PartDataTipWindow()
         {
@@ -663,6 +670,16 @@
             var rectangle = sender as Rectangle;
             if (rectangle != null)
             {
+                // A double-click on any border rectangle hands sizing back to the content instead
+                // of starting another drag. The first click of the pair has already started and
+                // ended an ordinary resize.
+                if (e.ClickCount == 2)
+                {
+                    RestoreAutomaticSizing();
+                    e.Handled = true;
+                    return;
+                }
+
                 _isResizing = true;
                 // Capturing the mouse keeps Resize receiving moves after the pointer leaves the
                 // thin border rectangle.
@@ -675,7 +692,8 @@
             if (sender is Rectangle && _isResizing)
             {
                 // Raises and remembers the maximum size so it is at least the dragged size. For
-                // example, MaxWidth 800 dragged to width 950 becomes 950.
+                // example, MaxWidth 800 dragged to width 950 becomes 950. The designed maximum is
+                // kept apart, so RestoreAutomaticSizing can still return to it.
                 MaxWidth = _originalMaxWidth = Math.Max(Width, _originalMaxWidth);
                 MaxHeight = _originalMaxHeight = Math.Max(Height, _originalMaxHeight);
                 ((Rectangle)sender).ReleaseMouseCapture();
@@ -730,6 +748,47 @@
             SizeToContent = SizeToContent.Manual;
         }
 
+        private void RestoreAutomaticSizing()
+        {
+            try
+            {
+                // Ends any drag still in progress, so a stray mouse-up cannot raise the maximum
+                // size again.
+                _isResizing = false;
+                Mouse.Capture(null);
+
+                // Undoes what a manual resize leaves behind: the blocking flag, a pinned minimum
+                // size and a maximum raised to the dragged size.
+                _hasManuallyResized = false;
+                MinHeight = 0;
+                MinWidth = 0;
+                if (!Double.IsNaN(_designedMaxWidth))
+                {
+                    MaxWidth = _originalMaxWidth = _designedMaxWidth;
+                }
+                if (!Double.IsNaN(_designedMaxHeight))
+                {
+                    MaxHeight = _originalMaxHeight = _designedMaxHeight;
+                }
+
+                // The explicit Width and Height set while dragging must not compete with content
+                // sizing.
+                ClearValue(WidthProperty);
+                ClearValue(HeightProperty);
+                SizeToContent = SizeToContent.WidthAndHeight;
+
+                // Same as on load: keep the content-sized window on screen and compute the aura
+                // from the final size.
+                UpdateLayout();
+                var finalSize = WpfUtils.ConstraintWindowByScreenBoundaries(this);
+                UpdateAura(finalSize);
+            }
+            catch (Exception exception)
+            {
+                ErrorNotificationLogger.LogException(exception);
+            }
+        }
+
         private void Resize(VerticalDirection verticalDirection, HorizontalDirection horizontalDirection, double x, double y)
         {
             if (horizontalDirection == HorizontalDirection.Left)
@@ -847,6 +906,8 @@
             // The first layout pass captures the designed maximum size; later passes keep it.
             _originalMaxHeight =  Double.IsNaN(_originalMaxHeight) ? MaxHeight : _originalMaxHeight;
             _originalMaxWidth =  Double.IsNaN(_originalMaxWidth) ? MaxWidth : _originalMaxWidth;
+            _designedMaxHeight =  Double.IsNaN(_designedMaxHeight) ? MaxHeight : _designedMaxHeight;
+            _designedMaxWidth =  Double.IsNaN(_designedMaxWidth) ? MaxWidth : _designedMaxWidth;
 
             // For example, MaxHeight 900 and MaxWidth 1200 give an optimal size of 450 high by 400
             // wide.
